In the fight group member list, the panel for changing a member's position always offers all four moves, even when some cannot do anything. Pressing up or top for the first member, or down or bottom for the last, still sends a request that asks for the position the member already holds. A group with a single member offers a Move button too, though there is nowhere to go. The screen should only offer moves that change the order, and should send nothing for a move that would not. Moves that do change the order must keep working as they do today.

The weakness sits in how the position panel is opened and how its buttons are handled. ShowMoveMemberPanel makes changeMemberPosPanel visible and stores the chosen member in currentOpMember, and that is all it does. It never looks at where the member stands, so the four buttons look the same for the first member, the last one and everybody in between.

OnClickMoveMember does know about the ends of the list, but it uses that knowledge only to clamp the target. For MoveUp at position 1 it sets opTargetFightPosition to 1, and for MoveDown at the last position it sets it to members.Count. It then calls OperateMoveMember in every case. The existing comment says so plainly: the request is still sent when the target equals the current position. The player therefore presses a button that looks useful, a request goes out, and it can only ask for the order that already exists.

Take a group of 5 with the member at position 1 selected. Today MoveUp gives a target of 1 and MoveTop gives a target of 1, and both are sent. With the new lines both targets still come out as 1, which equals fightPosition, so both buttons are disabled when the panel opens. MoveDown gives 2 and MoveBottom gives 5, so those two stay enabled and send exactly the targets they send now.

For the member at position 3 of the same group nothing should feel different. The targets are 2, 4, 1 and 5 for up, down, top and bottom, both before and after, and none of them equals 3, so all four buttons are enabled. At position 5 the picture mirrors the first case: down and bottom both resolve to 5 and are disabled, while up gives 4 and top gives 1.

I want the button state and the click to follow one rule. I could write separate comparisons for the first and last position in ShowMoveMemberPanel and leave the switch in the click handler alone, but then two pieces of code would each have their own idea of where the list ends. Instead I pull the target calculation out into GetMoveTarget, which takes a tag and a member. The handler uses it to decide what to send, and UpdateMoveButtons uses it to ask whether a press would change anything.

The clamping itself keeps its results. Mathf.Max(fightPosition - 1, 1) gives 1 for position 1 and 2 for position 3, as the old branch does, and Mathf.Min(fightPosition + 1, lastPosition) gives 5 for position 5 in a group of 5. A tag outside the four moves falls to the default branch and returns the current position, which means no move. Only the four move buttons are meant to use this handler, so that branch is there mainly so that the method always returns a value.

Once the target is a return value, the opTargetFightPosition field has no job left. It is private and served to carry the number from the switch to the OperateMoveMember call a few lines below, so a local variable does that better. The comment on currentOpMember needs a small update as well, because the member is now also consulted when the panel opens. That makes the order inside ShowMoveMemberPanel matter: currentOpMember has to be assigned before UpdateMoveButtons runs, otherwise the buttons would describe the previously chosen member, or fail on the first opening when there is none. I assign it first and show the panel last.

To walk over the four buttons I collect them in a moveButtons list in Start, right after the last of them is wired. Each one already carries its ButtonTag in Tag, and the click handler already casts that value back, so the loop can read the same tag and needs no extra mapping. Every opening sets each button explicitly with either Enable or Disable. Enabling matters as much as disabling here: after the first member has been opened, the up button must come back when the third member is chosen.

I also keep a check in the handler that returns when the target equals the current position. A disabled dfButton probably raises no Click, so the check should rarely matter, but it is what guarantees that nothing is sent, whatever the control does with input while it is disabled. It sits before OperateMoveMember, so a press that changes nothing neither sends a request nor starts whatever waiting goes with one.

A group with one member needs its own treatment. There position 1 is both first and last, all four targets are 1, and the panel would open with every button disabled, which is a dead end. UpdateMemberInfo already has a presentation for a row that cannot be moved: it hides Move and puts Detail in its place. I reuse that by letting the row keep Move only when JobType is 3 or 4 and the group holds more than one member. With JobType 3 and one member, Move is shown today and will be hidden; with JobType 3 and two members it stays; with JobType 1 it is hidden either way. This relies on the group's list being complete before its rows are built, which I believe holds but should check.

I considered hiding impossible moves in the panel rather than disabling them, but that would leave gaps in a fixed layout and make the buttons seem to come and go. Disabling keeps each one where the player expects it. Whether the disabled look is distinct enough depends on the button art, so that is worth a glance on screen. The request keeps its form, since OperateMoveMember is still called with a position and a member. The list view that reads now_time and return_data from SevenGroupFightListData is not affected either.

A test should pin the targets and the button states together. For a group of 5, positions 1, 3 and 5 should enable two, four and two buttons, with exactly the targets given above. For a group of 2, the first member should have only down and bottom, both leading to 2. Opening the first member and then the third should leave all four enabled. Calling the handler with MoveUp at position 1 should send nothing, and a group of one should show no Move button even for JobType 3 or 4.

@@ -115,11 +115,10 @@
 	/// </summary>
 	private int clickFightGroupID;
 	/// <summary>
-	/// Set when the move panel opens; read both when a move button is pressed and when the reorder
-	/// response arrives.
+	/// Set when the move panel opens, where it decides which move buttons are enabled; read again
+	/// when a move button is pressed and when the reorder response arrives.
 	/// </summary>
 	private MemberInfo currentOpMember;
-	private int opTargetFightPosition;
 	/// <summary>
 	/// Server value that is sent back unchanged when the report button asks for a fight report.
 	/// </summary>
@@ -167,6 +166,8 @@
 	private dfButton moveDownButton;
 	private dfButton moveTopButton;
 	private dfButton moveBottomButton;
+	// 所有移动按钮, 用于统一刷新可用状态
+	private List<dfButton> moveButtons = new List<dfButton>();
 
 	private dfLabel averageFightPowerLabel;
 	private dfLabel groupPlayerCountLabel;
@@ -339,6 +340,12 @@
 		moveBottomButton = transform.Find("FightGroupDetail/ChangePosition/Frame/MoveBottom").GetComponent<dfButton>();
 		moveBottomButton.Tag = ButtonTag.MoveBottom;
 		moveBottomButton.Click += OnClickMoveMember;
+
+		// UpdateMoveButtons walks this list and reads each button's ButtonTag.
+		moveButtons.Add(moveUpButton);
+		moveButtons.Add(moveDownButton);
+		moveButtons.Add(moveTopButton);
+		moveButtons.Add(moveBottomButton);
 
 
 		averageFightPowerLabel = transform.Find("FightGroupDetail/Frame/ListInfo/Average/Count").GetComponent<dfLabel>();
@@ -728,35 +735,35 @@
 	private void OnClickMoveMember(dfControl control, dfMouseEventArgs args){
 		ButtonTag tag = (ButtonTag)control.Tag;
 		
-		// Target positions are clamped to 1..members.Count; e.g. with 5 members, MoveDown at
-		// position 5 stays 5. The request is still sent when the target equals the current
-		// position.
-		var members = fightGroupMembers[currentOpMember.fightGroup];
+		// A move that would leave the member where it is sends no request.
+		int targetPosition = GetMoveTarget(tag, currentOpMember);
+		if (targetPosition == currentOpMember.fightPosition){
+			return;
+		}
+
+		OperateMoveMember(targetPosition, currentOpMember);  // 移动
+	}
+
+
+	/// <summary>
+	/// Target positions are clamped to 1..member count of the group; e.g. with 5 members, MoveDown
+	/// at position 5 stays 5. A result equal to fightPosition means the move changes nothing.
+	/// </summary>
+	private int GetMoveTarget(ButtonTag tag, MemberInfo memberInfo){
+		int lastPosition = fightGroupMembers[memberInfo.fightGroup].Count;
 
 		switch (tag){
 		case ButtonTag.MoveUp:
-			if (currentOpMember.fightPosition <= 1){
-				opTargetFightPosition = 1;
-			}else{
-				opTargetFightPosition = currentOpMember.fightPosition - 1;
-			}
-			break;
+			return Mathf.Max(memberInfo.fightPosition - 1, 1);
 		case ButtonTag.MoveDown:
-			if (currentOpMember.fightPosition >= members.Count){
-				opTargetFightPosition = members.Count;
-			}else{
-				opTargetFightPosition = currentOpMember.fightPosition + 1;
-			}
-			break;
+			return Mathf.Min(memberInfo.fightPosition + 1, lastPosition);
 		case ButtonTag.MoveTop:
-			opTargetFightPosition = 1;
-			break;
+			return 1;
 		case ButtonTag.MoveBottom:
-			opTargetFightPosition = members.Count;
-			break;
-		}
-
-		OperateMoveMember(opTargetFightPosition, currentOpMember);  // 移动
+			return lastPosition;
+		default:
+			return memberInfo.fightPosition;
+		}
 	}
 
 
@@ -830,9 +837,10 @@
 		dfControl detailControl = control.Find("Detail");
 		detailControl.Tag = memberInfo;
 		detailControl.Click += OnClickMemberDetailButton;
-		// Only JobType 3 or 4 keeps the Move button; for any other value it is hidden and Detail
-		// is moved into its place.
-		if (data.JobType != 3 && data.JobType != 4 ) {
+		// Only JobType 3 or 4 keeps the Move button, and only in a group with more than one member;
+		// otherwise it is hidden and Detail is moved into its place.
+		bool canReorder = data.JobType == 3 || data.JobType == 4;
+		if (!canReorder || fightGroupMembers[memberInfo.fightGroup].Count <= 1) {
 			moveControl.IsVisible=false;
 			detailControl.RelativePosition= moveControl.RelativePosition;
 		}
@@ -861,10 +869,24 @@
 	}
 
 	private void ShowMoveMemberPanel(MemberInfo memberInfo){
-		// The chosen member is stored here so the move buttons and the later reorder response both
-		// act on it.
+		// The chosen member is stored first, because UpdateMoveButtons reads it; the move buttons
+		// and the later reorder response act on it too.
+		currentOpMember = memberInfo;
+		UpdateMoveButtons();
 		changeMemberPosPanel.IsVisible = true;
-		currentOpMember = memberInfo;
+	}
+
+	// 更新移动按钮状态
+	private void UpdateMoveButtons(){
+		// Every button is set each time, so none stays disabled from the member chosen before.
+		for (int i = 0; i < moveButtons.Count; ++i){
+			var button = moveButtons[i];
+			if (GetMoveTarget((ButtonTag)button.Tag, currentOpMember) != currentOpMember.fightPosition){
+				button.Enable();
+			}else{
+				button.Disable();
+			}
+		}
 	}
 
 
